A block type with more than eight heroes to show breaks its stand layout: initialisation fails with an index error after the eighth stand, so the remaining heroes get no stand and the usable-hero count is never reported. The seventh and eighth stands also sit slightly off the columns and row spacing used by the first six.

Every hero in the list should get a stand, however many there are, all on one regular grid. The first six positions must stay exactly as they are; the seventh and eighth may shift to line up.

The number of stands is fixed in two places that know nothing about the hero list. standInfos has eight elements and fixPos has eight entries, while the loop in DoInit runs to lin.Count and indexes both with i. Nothing ties the three together, so the layout only works as long as a block type happens to have eight heroes or fewer.

With nine heroes, i reaches 8 and fixPos[8] is read while the arguments for generateStandInfo are being evaluated. That throws an IndexOutOfRangeException. By then eight stands are already spawned, the ninth never appears, and the counting loop that follows does not run. The header comment says the usable count is reported to DKStandArea.current after the stands are laid out, so that step is lost as well, and the type is left half initialised.

The second fault is quieter and has the same root. GenerateFixPos counts i from 3 down to 1 and writes two entries each time, so it covers indices 0 to 5 only. Entries 6 and 7 keep their literal values, (-174, -1602) and (187, -1602). The computed slots use x = -200 and x = 200, so the seventh stand is 26 units off its column and the eighth is 13 units off. Their row is also 2 units away from where the computed spacing would put it.

I could lengthen the table and the array, but that only moves the limit and adds more hand-typed coordinates that can drift from the computed ones. Stopping the loop at eight would avoid the exception by silently hiding heroes, which is worse for the player. The positions already follow a rule, so I prefer to compute as many as the list needs. GenerateFixPos takes the count and builds fixPos to that size, and standInfos becomes a list that DoInit clears and fills, so no capacity is left to keep in step.

The rule has to reproduce the existing rows. They lie at y = 160, -320 and -1120: a step of 480, then a step of 480 plus an extra 320. The old literals show the same rhythm, with the fourth row about 480 below the third. I read that as pairs of rows with a 320 gap after each pair, which gives y = 480 - 320 - row * 480 - (row / 2) * 320 with integer division. Carrying the gap on past the fourth row is my inference from that pattern.

Checking values: index 4 is row 2, so y is 160 - 960 - 320 = -1120 with x = -200, exactly what the present branch for i = 1 produces. Index 6 is row 3 and becomes (-200, -1600) instead of (-174, -1602). Index 8, which throws today, is row 4 and gets (-200, -2400). An odd count simply leaves the right-hand slot of the last row without an entry, and an empty list gives an empty array and no stands.

GenerateFixPos now needs lin.Count, so the call moves inside the null check. DoInit keeps its signature; DKStandArea holds five of these components and obtains them through GetComponent, so nothing changes in how it gets them. What still has to be checked is whether the surrounding scroll area probably sizes itself for four rows; if so, the fifth row would exist but might be hard to reach. The comment on fixPos about entries 6 and 7 keeping their values stops being true and has to be rewritten too.

A test should pin the first six positions to their current values, check that indices 6 and 7 share the x values of the other rows, and run DoInit with nine heroes. That last case should produce nine stands, named 0 to 8, and still report the usable count. Calling it with no heroes should leave no stands and no exception.

@@ -1,8 +1,8 @@
 /*
  * Lays out the hero stands for one block type. DoInit stores the type, builds an ordered hero
- * list, computes the slot positions, and spawns one pooled StandInfo per hero at the matching
- * slot. It then reports how many of those heroes are usable to DKStandArea.current. Awake loads
- * the HeroVO table from Resources if it is still empty.
+ * list, computes a slot position for each hero on it, and spawns one pooled StandInfo per hero at
+ * the matching slot. It then reports how many of those heroes are usable to DKStandArea.current.
+ * Awake loads the HeroVO table from Resources if it is still empty.
  */
 using PathologicalGames;
 using System.Collections.Generic;
@@ -12,17 +12,12 @@
 public class DKStandTypeInfo : MonoBehaviour
 {
     private BLOCK_TYPE thisBlockType = BLOCK_TYPE.NONE;
-    private DKStandInfo[] standInfos = new DKStandInfo[8];
+    private List<DKStandInfo> standInfos = new List<DKStandInfo>();
     /// <summary>
-    /// DoInit overwrites the first six entries through GenerateFixPos; entries 6 and 7 keep these
-    /// values.
+    /// One slot position per hero, in list order. DoInit rebuilds the array through GenerateFixPos
+    /// to match the number of heroes.
     /// </summary>
-    private Vector2[] fixPos = new Vector2[] {  //摆放顺序
-        new Vector2(-174, 159), new Vector2(187, 159),
-        new Vector2(-174, -322), new Vector2(187, -322),
-        new Vector2(-174, -1121), new Vector2(187, -1121),
-        new Vector2(-174, -1602), new Vector2(187, -1602)
-    };
+    private Vector2[] fixPos = new Vector2[0];  //摆放顺序
 
     private DKStandInfo generateStandInfo(string name, Vector3 localpos, Vector3 scale)
     {
@@ -118,24 +113,21 @@
         }
     }
 
-    private void GenerateFixPos()
+    private void GenerateFixPos(int count)
     {
         int _x = 200;
         int _y = 480;
-        // Example with _x=200 and _y=480: i=3 gives slots 0–1 at y=160, i=2 gives slots 2–3 at
-        // y=-320, and i=1 gives slots 4–5 at y=-1120.
-        for (int i = 3; i > 0; i--)
+        int _gap = 320;
+        fixPos = new Vector2[count];
+        // Each row holds two slots, left then right. Rows are _y apart, with an extra _gap after
+        // every second row: slots 0–1 are at y=160, 2–3 at y=-320, 4–5 at y=-1120, 6–7 at
+        // y=-1600, 8–9 at y=-2400 and so on.
+        for (int i = 0; i < count; i++)
         {
-            if (i > 1)
-            {
-                fixPos[(3 - i) * 2] = new Vector2(-_x, (_y - (3 - i) * _y - 320));
-                fixPos[(3 - i) * 2 + 1] = new Vector2(_x, (_y - (3 - i) * _y - 320));
-            }
-            else
-            {
-                fixPos[(3 - i) * 2] = new Vector2(-_x, (_y - (3 - i) * _y - 320 - 320));
-                fixPos[(3 - i) * 2 + 1] = new Vector2(_x, (_y - (3 - i) * _y - 320 - 320));
-            }
+            int row = i / 2;
+            int x = i % 2 == 0 ? -_x : _x;
+            int y = _y - _gap - row * _y - (row / 2) * _gap;
+            fixPos[i] = new Vector2(x, y);
         }
     }
 
@@ -145,15 +137,17 @@
         var lin = DoReorderHeroList();
         int selectNum = 0;
 
-        GenerateFixPos();
+        standInfos.Clear();
         if (lin != null)
         {
+            GenerateFixPos(lin.Count);
             for (int i = 0;i < lin.Count;i++)
             {
                 // Each stand is named after its index, so list order decides both the slot and the
                 // name.
-                standInfos[i] = generateStandInfo(i.ToString(), fixPos[i], new Vector3(1f, 1f, 1f));
-                standInfos[i].DoInit(lin[i].Id);
+                var stand = generateStandInfo(i.ToString(), fixPos[i], new Vector3(1f, 1f, 1f));
+                standInfos.Add(stand);
+                stand.DoInit(lin[i].Id);
             }
             foreach (var j in lin)
             {
